Exam pages cannot control how loud question audio and prompt sounds play: every playback starts at the player's default volume, and the host has no way to change it. Pages need a playback volume setting that applies to new playback and to the current one.

Each playback of question audio or a prompt sound starts in StartPlayer. It builds a fresh WaveOut over a MediaFoundationReader, calls Init and then Play, and never touches the volume. So question audio from PlayAudio and PlayAudio1, and prompt sounds from PlaySysAudio and PlayRecorderWithSysAduio, all play at whatever default the new player has. A host that wants a softer or louder exam, for example through a slider bound to the page, has nothing to bind to.

I will add a per-page PlaybackVolume property, default 1. StartPlayer copies it into each new player before Play. I set it inside the existing try, next to Init, so a player that rejects the value goes down the same path as one that fails to open: the error is logged, the objects are disposed, and the flow advances as it does today. I considered storing the volume globally, the way GlobalUser.AutoGoOn is stored. But the page is what a view binds to, and a per-page property with change notification fits the other properties here. Replays through PlayNetAudio are outside this class's control, so they keep their own volume.

Changing the volume while audio plays should take effect at once. The setter therefore also updates m_player, but only when it is still GlobalUser.WavePlayer. A player that another page or StopWavePlayer has taken over is left alone. If that call fails, it is logged and the stored value is kept, because the next playback picks it up anyway. WaveOut accepts only values between 0 and 1, so the setter clamps first. Setting 1.5 stores 1, setting -0.2 stores 0, and setting 0.5 stores 0.5 and makes the running question audio quieter right away. Today none of these inputs exists, and every playback runs at the default.

Callers that never set the property get 1, which is the full volume a new WaveOut normally starts with, so their playback should not change. A test should check the clamping at both ends and that a new PlayAudio player gets the stored value. It should also check that setting the volume after StopWavePlayer does not touch the stopped player.

@@ -399,6 +399,33 @@
             set { _RecordingEnable = value; RaisePropertyChanged("RecordingEnable"); }
         }
 
+        private float _PlaybackVolume = 1f;
+
+        /// <summary>
+        /// 题目音频与系统提示音的播放音量（0 到 1）
+        /// </summary>
+        public float PlaybackVolume
+        {
+            get { return _PlaybackVolume; }
+            set
+            {
+                // WaveOut rejects values outside 0..1, so they are clamped. The playback this page
+                // started follows at once while it is still the global player.
+                _PlaybackVolume = Math.Max(0f, Math.Min(1f, value));
+                RaisePropertyChanged("PlaybackVolume");
+                var current = m_player as WaveOut;
+                if (current == null || GlobalUser.WavePlayer != m_player) return;
+                try
+                {
+                    current.Volume = _PlaybackVolume;
+                }
+                catch (Exception ex)
+                {
+                    Log4NetHelper.Error("设置播放音量失败", ex);
+                }
+            }
+        }
+
         private bool _PlayingIconEnable;
 
         /// <summary>
@@ -772,6 +799,8 @@
                     reader = new MediaFoundationReader(source);
                     player = new WaveOut();
                     player.Init(reader);
+                    // Each new player starts at the page's PlaybackVolume.
+                    player.Volume = _PlaybackVolume;
                 }
                 catch (Exception ex)
                 {
